A feature strategy currently has to combine the user settings, the run state check and the transition check itself, and the order matters. If the raw request is checked first, a stopped feature asked to start by user settings counts as already changed, whatever those settings say, and a running feature asked to pause is refused although the settings step treats pause as stop. Strategies should be able to ask one question and learn whether to act, and with which action, whether the wanted state already holds, or whether the request is not allowed. Existing checks must keep their answers.

The base class offers separate helpers. IsValidStateTransition says whether an action is allowed from a run state, StateAlreadyChanged says whether the requested state already holds, and LoadFromSettingsIfNeeded reduces a request to the action that the settings permit. Each follows its own summary. The gap is that nothing says how they fit together, and they only agree with each other when the settings are applied before either state check.

Take a stopped feature that receives StartByUserSettings. By its summary, StateAlreadyChanged counts Stopped with any action except Start as already changed, so it gives true. IsValidStateTransition allows the same pair, so it gives true as well. One helper says there is nothing to do and the other says go ahead. A strategy that asks the first question with the raw request leaves the feature stopped even when the settings would have it started.

Pause on a running feature goes wrong in another way. From Running only Stop or StartByUserSettings is allowed, so the raw Pause is refused, while LoadFromSettingsIfNeeded always turns Pause into Stop, which is allowed. The cause is the same in both cases: StartByUserSettings and Pause are requests, whereas the state checks give a useful answer only for the Start or Stop that a request becomes.

I want one helper, EvaluateTransition, that fixes the order. It takes the run state, the request and the two booleans the settings step already needs. It resolves the action first, then asks StateAlreadyChanged, then IsValidStateTransition, both with the resolved action. For Stopped, StartByUserSettings and both booleans true, the action becomes Start, the state does not hold yet, the transition is allowed, and the outcome is Apply with Start. With the main setting false the action becomes Stop, and the outcome is AlreadyInState. Running with Pause gives Apply with Stop.

The obvious alternative is to correct StateAlreadyChanged so that StartByUserSettings no longer counts as done when the feature is stopped. I don't want that. The method has no settings to look at, so either fixed answer is wrong for half the cases, and strategies that already resolve the action themselves probably rely on what it returns today. The individual checks keep their signatures and results, and only their summaries grow a sentence saying that they take the action as given.

The result needs more than a bool. Execute returns Task<bool>, and a strategy may well want to report success when the wanted state already holds but failure when the request cannot be honoured. A nullable action would fold those two into one null. So I use a small nested enum with Apply, AlreadyInState and NotAllowed, and hand the resolved action back through an out parameter. Mapping the outcomes to the bool stays with each strategy, since that choice is theirs.

The order of the two state checks matters too. Running with Start is not a valid transition according to the summary of IsValidStateTransition, yet it is exactly the case where the state already holds. Asking about validity first would report NotAllowed for a feature that is running as requested. Asking StateAlreadyChanged first gives AlreadyInState there, and likewise for Stopped with Stop. What is left for NotAllowed is a run state other than Stopped and Running, for which IsValidStateTransition gives false whatever the action.

The out parameter is assigned before any return, so it holds the resolved action for every outcome, and the summary has to say that it is meant to be carried out only on Apply. The helper is an instance method because LoadFromSettingsIfNeeded and StateAlreadyChanged are. Making those static would be tidy, but a subclass calling them through this would stop compiling. An out parameter is no obstacle for an async Execute either, because the helper itself is synchronous. The comment at the top counts the helpers, so it has to move from three to four.

Tests need a small subclass that exposes the helper. They should pin Stopped with StartByUserSettings for both booleans true, then with each one false in turn, expecting Apply with Start once and AlreadyInState twice. For Running they should cover Start with both booleans true as AlreadyInState, Pause as Apply with Stop, and StartByUserSettings with the main setting false as Apply with Stop. One case with a state outside the two known ones should give NotAllowed. It is also worth asserting that StateAlreadyChanged still returns true for Stopped with StartByUserSettings, so the existing answer cannot drift.

@@ -1,7 +1,8 @@
 /*
- * Base class for feature strategies. Subclasses implement Execute and can use three stateless
+ * Base class for feature strategies. Subclasses implement Execute and can use four stateless
  * helpers. One checks whether an action is allowed from the current run state, one checks whether
- * the requested state already holds, and one picks the action to apply from the settings.
+ * the requested state already holds, and one picks the action to apply from the settings. The
+ * fourth combines these three in the right order and tells the strategy what to do.
  */
 using System.Threading.Tasks;
 using ThreatProtection.Contracts;
@@ -12,12 +13,24 @@
 {
     public abstract class ThreatProtectionStrategy : IThreatProtectionStrategy
     {
+        /// <summary>
+        /// What a request comes to once the settings are applied: an action to carry out, nothing to
+        /// do because the wanted state already holds, or a request the run state does not allow.
+        /// </summary>
+        protected enum TransitionOutcome
+        {
+            Apply,
+            AlreadyInState,
+            NotAllowed,
+        }
+
         public abstract Task<bool> Execute(ExecuteAction value, ThreatProtectionFeatureTrigger callerOrigin);
 
         /// <summary>
         /// From Stopped, only Start or StartByUserSettings is allowed. From Running, only Stop or
         /// StartByUserSettings is allowed. Any other state gives false, so Running with Start gives
-        /// false.
+        /// false. The action is judged as given, so Running with Pause gives false too. Use
+        /// EvaluateTransition to apply the settings first.
         /// </summary>
         protected static bool IsValidStateTransition(TpFeatureRunState currentState, ExecuteAction action)
         {
@@ -43,7 +56,9 @@
 
         /// <summary>
         /// Stopped with any action except Start counts as already changed. Running counts only with
-        /// Start, so Running with Stop gives false.
+        /// Start, so Running with Stop gives false. The action is compared as given, so Stopped with
+        /// StartByUserSettings gives true whatever the settings say. Use EvaluateTransition to apply
+        /// the settings first.
         /// </summary>
         protected bool StateAlreadyChanged(TpFeatureRunState currentState, ExecuteAction action)
         {
@@ -61,6 +76,32 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Applies the settings to the requested action and then checks the result against the run
+        /// state. Stopped with StartByUserSettings gives Apply with Start if value and the main
+        /// setting are both true, otherwise AlreadyInState. Running with Pause gives Apply with Stop.
+        /// actionToApply is always set, but is meant to be carried out only when the outcome is Apply.
+        /// </summary>
+        protected TransitionOutcome EvaluateTransition(
+            TpFeatureRunState currentState,
+            ExecuteAction action,
+            bool isMainTpSettingEnabled,
+            bool value,
+            out ExecuteAction actionToApply)
+        {
+            actionToApply = LoadFromSettingsIfNeeded(action, isMainTpSettingEnabled, value);
+
+            // Must come first: Running with Start is no valid transition, but the state already holds.
+            if (StateAlreadyChanged(currentState, actionToApply))
+            {
+                return TransitionOutcome.AlreadyInState;
+            }
+
+            return IsValidStateTransition(currentState, actionToApply)
+                ? TransitionOutcome.Apply
+                : TransitionOutcome.NotAllowed;
         }
 
         /// <summary>
